Clicking a member in a faction fight list does nothing, so a panel cannot let the player pick someone. An entry should be able to carry a mark. If the panel asks to hear about clicks, a click switches the mark and tells it which entry, which member name and the new state; otherwise clicks stay without effect. The panel should also be able to set, clear and read the mark silently, at any time. Marked entries show yellow, but the player's own name stays green. An entry given a different member loses its mark, and a cleaned-up entry stops reporting.

The starting point is onAllClick, which takes a GameObject and has an empty body. Its name and signature suggest that it is the click handler of the whole entry, so a click most likely arrives here already and is then thrown away. A panel that wants the player to pick a member from the list gets nothing from this handler, and the entry has no state that could show a pick either.

Two things are therefore missing: a way for the owner of the list to hear about a click, and a visible mark on the entry. I want both in the entry itself, because it holds the member in _data and owns the two labels whose colours already carry meaning. An owner doing this from outside would have to recolour labels that are private here, and setData would overwrite the colours on its next call anyway.

Colour is the natural carrier for the mark. At present setData makes both labels green when _data.name equals the local nickname and white otherwise. I considered showing the mark through the background picture, but its Url is chosen by side and gender, and a marked variant would need art that I have no reason to believe exists. Yellow on the labels needs nothing new.

The own entry needs care. If a mark turned everything yellow, the player would lose sight of which row is theirs exactly when they click it. So for a marked own entry the name stays green and only the level turns yellow. For any other marked entry both labels turn yellow. Unmarked entries keep the present green and white.

The colour choice now has two triggers, new data and a changed mark, so I move it out of setData into refreshMemberColor and call it from both. It returns early when there is no member or either label is missing, since a mark can be set at any time. The nickname comparison stays as it is.

For the report I use a delegate field, onMemberClick, that receives the entry, the member name and the new mark. Passing the entry lets the owner clear a previously marked one, and passing the name as a string saves it from reaching into the entry's private data. When the field is empty, onAllClick returns before touching anything. That matters for lists that exist today: nobody sets the field yet, so a click there keeps having no effect instead of suddenly painting rows yellow.

Whether one or several entries may be marked at once is the owner's decision, not the entry's. That is why setMarked, the method an owner calls, does not report. An owner wanting a single pick can call setMarked(false) on the old entry from inside its handler without triggering a second notification. Only a real click reports, and it does so after the mark has been switched, so isMarked already agrees with the value handed over.

Order of calls is the next concern. The header says that setData and setHead store their arguments before checking for widgets, and that createChildren replays both. setMarked follows the same rule by storing the flag first. It needs no replay of its own, because the replayed setData ends by colouring the labels from the stored flag.

Entries may well be handed different members over time, and a mark belongs to a person, not to a row. So setData drops the mark when a member was already stored and the incoming name differs. I compare names and not object references, because a refreshed object for the same member should keep its mark, and the nickname is already what identifies the local player here. The check on the stored member being non-null keeps a mark that was set before the first data arrived. A null argument still returns before any of this, so it changes neither member nor mark. One limit remains: if the same object were altered in place to carry another name, both sides of the comparison would be equal and the mark would stay.

Take a local nickname of "Ann" and an entry for "Bob". Today setData gives him white labels and a click runs an empty body. With a listener set, the first click turns both labels yellow and the listener receives the entry, "Bob" and true; the second click restores white and passes false. If the marked entry is then given "Cid", the mark goes and the labels are white. For an entry named "Ann", today's colours are green and green; marked, they become green for the name and yellow for the level.

In clean, only winbg is released at the moment. I also clear onMemberClick there, so that an entry that has been cleaned neither calls back into a panel that may be closing nor keeps a reference to it. The labels are still left alone, and the summary above the method has to mention the listener to stay true.

A test should pin down the silent case first: with no listener, a click leaves isMarked false and the colours as they were. Then it should check that two clicks report true and then false with the right name, that setMarked reports nothing, that a mark set before data and widgets exist shows up once they do, that the same name keeps the mark while another name drops it, that a marked own entry has a green name over a yellow level, and that nothing is reported after clean.

@@ -4,6 +4,9 @@
  * checking whether the widgets exist, so either can be called before createChildren.
  * createChildren then builds the widgets and replays both calls with the stored values, so nothing
  * set early is lost.
+ * An entry can also carry a mark. A click switches the mark and reports it, but only while a
+ * listener is set in onMemberClick. setMarked stores its value in the same way as the calls above,
+ * and the replayed setData shows it.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -16,6 +19,14 @@
 		private UIAtlasSimpleBg winbg;
 		private bool _isBlue;
 		private int _gender;
+		private bool _isMarked;
+
+		public delegate void MemberClickHandler(FactionFightUserItem item,string memberName,bool marked);
+
+		/// <summary>
+		/// Called after a click has switched the mark. While it is null, clicks have no effect.
+		/// </summary>
+		public MemberClickHandler onMemberClick;
 
 		public FactionFightUserItem ()
 		{
@@ -55,6 +66,9 @@
 		}
 
 		private void onAllClick(GameObject go){
+			if(onMemberClick==null||_data==null)return;
+			setMarked(!_isMarked);
+			onMemberClick(this,_data.name,_isMarked);
 		}
 		
 		protected override void setData (object v) {
@@ -63,17 +77,32 @@
 			if (data == null)
 				return;
 
+			// The mark belongs to the member, so it goes when the entry is given another one. A mark
+			// set before the first member arrived is kept.
+			if(_data!=null&&_data.name!=data.name){
+				_isMarked=false;
+			}
+
 			_data=data;
 			if(nameLabel==null||lvLabel==null)return;
 			nameLabel.text=data.name;
 			lvLabel.text=data.lv+LanUtil.getValue(100660);
+			refreshMemberColor();
+		}
+
+		private void refreshMemberColor(){
+			if(_data==null||nameLabel==null||lvLabel==null)return;
 
 			// The local player's own entry, matched by nickname, is shown in green and every other
-			// entry in white.
-			if(_data.name==PlayerData.getInstance().data.nickname){
+			// entry in white. A mark turns the labels yellow, except for the local player's name,
+			// which stays green so that the own entry can still be found.
+			bool isSelf=_data.name==PlayerData.getInstance().data.nickname;
+			if(_isMarked){
+				nameLabel.color=isSelf?Color.green:Color.yellow;
+				lvLabel.color=Color.yellow;
+			}else if(isSelf){
 				nameLabel.color=Color.green;
 				lvLabel.color=Color.green;
-
 			}else{
 				nameLabel.color=Color.white;
 				lvLabel.color=Color.white;
@@ -113,14 +142,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets or clears the mark without calling onMemberClick, so a listener can safely use it to
+		/// unmark other entries.
+		/// </summary>
+		public void setMarked(bool marked){
+			_isMarked=marked;
+			refreshMemberColor();
+		}
+
+		public bool isMarked(){
+			return _isMarked;
+		}
+
 		public void setLocation (int x, int y, int z = 0) {
 			gameObject.transform.localPosition = new Vector3 (x, y, z);
 		}
 		
 		/// <summary>
-		/// Only the background is released here; the labels are left in place.
+		/// Only the background and the click listener are released here; the labels are left in place.
 		/// </summary>
 		public override void clean () {
+			onMemberClick=null;
 			if(winbg!=null){
 				winbg.Clean();
 				winbg=null;
